TryContinue and Walk each work out on their own the offset and direction at which movement enters the next edge. If the two ever drift apart, a single step and a longer walk would disagree about position. State that rule once, with every result unchanged.

When TryContinue has an onward edge, it sets nextAlong by comparing the edge's source with the crossed node, then derives nextOffset as 0 or the full length. Walk does the same at the bottom of its loop, assigning alongMovement and offset. The rule is identical in both, but only TryContinue explains it in a comment. The position estimator continues from TryContinue's out values, so a correction made to only one copy would make a stepped position and a walked path part ways without any error.

I want one private static helper that takes the edge and the node it is entered at and returns offset and direction together. The two values only make sense as a pair: offset 0 with movement against the edge would mean already standing at the end being moved toward. Having Walk call TryContinue instead looks tempting, but Walk passes a cleared node to Next on its first hop, needs the reason node, and records a crossing even when there is no onward edge. Sharing just the entry rule leaves all of that alone.

Take a 500 mm edge. Entered at its source node, both methods give offset 0 and movement along it today; entered at its target node, they give 500 and movement against it. The helper returns exactly those pairs. An edge whose two ends are the same node matches on its source, so it is still entered at 0 moving along, and I would rather have that stated in the summary than left to be inferred.

The null check stays ahead of the helper in both methods, so a refused continuation still leaves the next-edge values as they were. The explanatory comment moves to the helper, since that is where the rule will live. A test should pin both entry ends and the self-loop, and check that TryContinue from the end of an edge agrees with a Walk that crosses the same node.

@@ -137,9 +137,18 @@
 		if(PointGate(edge,alongMovement?edge.SourceNodeId:edge.TargetNodeId,points).Item2 is {} entry){reason=entry;return false;}
 		var node=alongMovement?edge.TargetNodeId:edge.SourceNodeId;
 		var next=Next(edgeId,node,points,out reason,out _);
-		// The next edge is entered at the crossed node, at offset 0 if that node is its source and
-		// otherwise at its full length, with nextAlong set to match.
-		if(next is null)return false;nextEdgeId=next.Id;nextAlong=next.SourceNodeId==node;nextOffset=nextAlong?0:next.LengthMm;crossedNodeId=node;return true;
+		if(next is null)return false;
+		nextEdgeId=next.Id;(nextOffset,nextAlong)=EnterAt(next,node);crossedNodeId=node;return true;
+	}
+	/// <summary>
+	/// Where movement begins on an edge entered at the given node: at offset 0 moving along it if
+	/// that node is its source, and otherwise at its full length moving against it. A self-loop is
+	/// always entered at its source.
+	/// </summary>
+	private static(double Offset,bool Along)EnterAt(RuntimeGraphEdge edge,System.Guid node)
+	{
+		var along=edge.SourceNodeId==node;
+		return(along?0:edge.LengthMm,along);
 	}
 	internal NativePhysicalManualPath? Walk(System.Guid edgeId,double offset,bool alongMovement,double distance,System.Collections.Generic.IReadOnlyDictionary<TurnoutIdentity,ManualTurnoutPosition> points,System.Guid? cleared=null)
 	{
@@ -170,7 +179,7 @@
 			// so the reached node still appears.
 			var next=Next(edgeId,node,points,out reason,out reasonNode,hops==0?cleared:null);crossings.Add(new(node,edgeId,next?.Id,traveled));
 			if(next is null)break;
-			edgeId=next.Id;alongMovement=next.SourceNodeId==node;offset=alongMovement?0:next.LengthMm;
+			edgeId=next.Id;(offset,alongMovement)=EnterAt(next,node);
 		}
 		// Distance left with no other reason means the edge-count limit was hit.
 		if(remaining>Epsilon&&reason is null)reason="native_physical_manual_path_limit";
